A canvas tarp on a boat earns its full rain cut whenever the sky above it is open, even if part of the sheet hangs out past the rail over the water. Rain that lands on the outboard part of the sheet would never have reached the hull, yet today it counts the same as canvas stretched over the deck or an open cockpit. Only the part of a tarp that is open to the sky and also has the hull beneath it should cut the rain into that hull. Sheets lying wholly over the water should give nothing.

Today CastSky lays a grid of sample points over the tarp's top outline with SkyPoints, drops each point onto the actual mesh with SheetTop, and counts a point as open when two things are true: WalkAbove finds no hull collider above it, and TarpCover.CoverAbove finds no other cover above it. The share of open points becomes t.sky. ShipRain then passes TopArea(t.corners) and t.sky to Rules.TarpRain for every tarp on the hull whose sky is known and whose health is above 0, and Rules.TarpRain scales the area by the clamped sky. So a tarp's credit is its top area multiplied by the share of it that sees the sky.

Nothing in that chain asks what lies under the sheet. The rain a tarp stops is only worth anything to the hull if it would otherwise have fallen into the hull. A sheet rigged from the rail out over the side, or an awning stretched off the stern past the transom, sees open sky at every sample and gets sky 1, even though the water below it is not the boat. The cut is therefore overstated for any tarp that reaches past the hull's footprint, and a tarp hung entirely outboard cuts the rain into a hull it does not cover.

The natural fix stays inside the sampling CastSky already does. Each sample point has a known height on the sheet, and the code already casts straight down along walk.up from SkyReach above that point to find the hull over it. The missing half is a second cast from the same point downward to see whether the hull lies beneath. A point then counts toward t.sky only when it is open above and has hull below. Points that are covered stay uncounted as before, and open points with nothing of the hull under them become uncounted too. The total stays the number of points that land on the mesh, so the share shrinks by exactly the outboard part.

I keep the meaning of t.sky as a single share in [0, 1] rather than keeping a second per-tarp number somewhere. ShipRain and Rules.TarpRain take just area and sky, and the test that builds a cut from Rules.TarpRain(4f, 1f) keeps working untouched. Folding the hull check into the share needs no change to the rules or to ShipRain. As far as I know t.sky is only fed into the rain cut. Any other reader of it still has to be checked, but it would only see a smaller share for sheets that overhang the water, which is the intended reading of "useful sky".

The downward cast needs exactly the filtering WalkAbove already has. It has to ignore colliders that are not children of the walk collider, the masts' walk colliders in rigging, anything carrying an ItemRigidbody, and the player's controller. Copying that loop would leave two filters to keep in step. So I pull the loop into one private helper that takes a start, a direction and a reach. WalkAbove keeps its signature and behaviour by calling it with p + up * SkyReach, -up and SkyReach, exactly the arguments it passes to Physics.RaycastAll today. The new downward check calls it from p along -up. I give the downward reach its own constant rather than reusing SkyReach, because "how far above to look for a roof" and "how deep a hull can be below a sheet" are separate questions. It starts at the same 15 so no boat behaves oddly at first, and the two can be tuned apart later.

I cast down from the same lifted point top, SkyLift above the sheet, rather than from just below it. A tarp lying nearly flat on a deck would otherwise start its ray under the deck surface, and a ray that begins inside or under a collider misses that surface. Starting above the sheet does not make the sheet hit itself, because the tarp is not a child of the walk collider and the filter skips it. The walk colliders are probably open surfaces rather than closed volumes. If they enclosed the hull, the existing WalkAbove would already report every tarp inside the boat as covered, which the design clearly does not expect. So a ray down from inside the hull should meet the deck or the bottom.

To keep CastSky readable and to give a test something to pin, I pull the per-sample decision into a small internal Look function that returns one of three outcomes: covered, open but off the hull, or open over the hull. It evaluates WalkAbove first and CoverAbove second with the same short-circuit as today, so covered points cost no more casts than before. The downward cast only runs for points that passed both. The share itself becomes SkyShare(open, total), a pure function that returns 0 when total is 0. That keeps today's rule that a tarp with no usable samples records sky 0, and it can be tested without any physics.

Here is a worked example. Take a rectangular tarp 2 wide and 4 long, lying across the rail with its outer 1.6 units over the water. Its box equals its area, so SkyPoints gives g = ceil(sqrt(25) − 0.01) = 5. Along the long side the cell centres sit at 0.4, 1.2, 2.0, 2.8 and 3.6, so 25 points, of which the columns at 2.8 and 3.6, ten points, lie past a rail at 2.4. Under the present lines, with nothing overhead, all 25 points are open and sky is 1. Under the new lines 15 are open over the hull, and sky is 15/25 = 0.6. ShipRain then computes Rules.TarpRain(8, 0.6) instead of Rules.TarpRain(8, 1), which is 60% of the earlier contribution.

A 2 by 2 tarp fully over the deck with clear sky gives 25 samples, each open and each finding the deck below. Sky stays 1 under both versions, so well-placed tarps lose nothing. A tarp hung wholly outboard goes from 1 to 0, and its top area no longer adds to the cut.

Several comments become false and need mending. These are the class header that says the share with open sky decides the cut, the summary above CastSky, and the worked example before the assignment to t.sky, which speaks of 18 open points out of 24 and no longer describes which points count. The comment in SkyPoints about degenerate outlines recording sky 0 stays true through SkyShare. The note on rigging also stays true, since masts are ignored in both directions.

There are other edge cases. A tarp on a boat whose walk collider is active but whose hull does not reach below some samples loses those samples, and that is correct. The retry path, where CastSky returns without setting skyKnown while the walk collider is inactive, is untouched. The sample is also cast once, so a tarp moved later still needs skyKnown cleared to be recast, as now. Physics.SyncTransforms already runs before any cast, so the new downward casts see the same transforms as the upward ones.

A test should pin SkyShare: 0 for total 0, 0.6 for 15 of 25, and 1 when open equals total. It should also pin that ShipRain's sum for a tarp with sky 0 adds nothing. In the scene, a tarp half over the rail should come out near half, and a tarp fully over the deck should still read 1.

Performance changes little. At most one extra RaycastAll runs per open sample, and only once per tarp until skyKnown is cleared, so at most one extra cast per sample on a tarp's first placement.

@@ -6,8 +6,11 @@
 namespace CalneNia;
 
 // The sky cast on a boat's tarps: sample points on each sheet look up for
-// the hull or other covers, and the share with open sky above (sky [0, 1])
-// decides how much the boat's tarps cut the rain into its hull.
+// the hull or other covers and down for the hull, and the share with open
+// sky above and the hull below (sky [0, 1]) decides how much the boat's
+// tarps cut the rain into its hull. Canvas hanging out over the water
+// catches rain that would never have reached the hull, so it counts for
+// nothing.
 static class TarpRain
 {
     // Sky sampling: at most SkyRays grid steps per side, casts reaching
@@ -15,6 +18,12 @@
     internal const int SkyRays = 25;
     internal const float SkyReach = 15f;
     internal const float SkyLift = 0.01f;
+    // Downward casts look HullReach below each sample for the hull under it.
+    internal const float HullReach = 15f;
+
+    // What one sample on a sheet sees: the hull or another cover above it,
+    // open sky with nothing of the hull below, or open sky over the hull.
+    internal enum Sample { Covered, OffHull, Open }
 
     // Layer 12 is left out of the walk casts.
     const int PlayerOnlyLayer = 4096;
@@ -70,7 +79,8 @@
     }
 
     // Casts the sky over a boat tarp once: the share of sample points on the
-    // sheet with neither the hull nor another cover above them.
+    // sheet with neither the hull nor another cover above them and the hull
+    // below them.
     internal static void CastSky(Tarp t)
     {
         // Runs once per tarp until skyKnown is cleared.
@@ -96,20 +106,44 @@
             if (SheetTop(v, t.layout.triangles, p.x, p.y) is not float y) continue;
             var top = new Vector3(p.x, y + SkyLift, p.y);
             total++;
-            if (!WalkAbove(walk.TransformPoint(top), walk.up, walk, rigging)
-                && !TarpCover.CoverAbove(frame.TransformPoint(top), frame.up, SkyReach, t))
-                open++;
+            if (Look(top, frame, walk, rigging, t) == Sample.Open) open++;
         }
-        // With no usable samples, sky is 0. For example, 18 open points out of 24 give 0.75.
-        t.sky = total > 0 ? (float)open / total : 0;
+        // With no usable samples, sky is 0. For example, 15 points open over the hull out of 25
+        // give 0.6, whatever the other 10 see.
+        t.sky = SkyShare(open, total);
         t.skyKnown = true;
     }
 
-    internal static bool WalkAbove(Vector3 p, Vector3 up, Transform walk, Transform[] rigging)
+    // What the sample at `top`, in the frame's space, sees. The hull or another
+    // cover above shelters it; otherwise it is open, and it counts only when
+    // the hull lies below to take the rain the sheet keeps off it.
+    internal static Sample Look(Vector3 top, Transform frame, Transform walk, Transform[] rigging, Tarp t)
     {
-        // Only the hull's own colliders block: the masts, items and the
+        var at = walk.TransformPoint(top);
+        if (WalkAbove(at, walk.up, walk, rigging)
+            || TarpCover.CoverAbove(frame.TransformPoint(top), frame.up, SkyReach, t))
+            return Sample.Covered;
+        // Cast from above the sheet, so a sheet lying on the deck still finds it.
+        return WalkBelow(at, walk.up, walk, rigging) ? Sample.Open : Sample.OffHull;
+    }
+
+    // The share of samples open over the hull: 0 with no samples, otherwise
+    // open / total, which lies in [0, 1] for 0 <= open <= total.
+    internal static float SkyShare(int open, int total) => total > 0 ? (float)open / total : 0;
+
+    internal static bool WalkAbove(Vector3 p, Vector3 up, Transform walk, Transform[] rigging) =>
+        HullHit(p + up * SkyReach, -up, SkyReach, walk, rigging);
+
+    // Whether the hull lies within HullReach below p, so rain falling through
+    // the sheet there would have landed in the boat.
+    internal static bool WalkBelow(Vector3 p, Vector3 up, Transform walk, Transform[] rigging) =>
+        HullHit(p, -up, HullReach, walk, rigging);
+
+    static bool HullHit(Vector3 from, Vector3 dir, float reach, Transform walk, Transform[] rigging)
+    {
+        // Only the hull's own colliders count: the masts, items and the
         // player do not.
-        foreach (var hit in Physics.RaycastAll(p + up * SkyReach, -up, SkyReach, ~PlayerOnlyLayer,
+        foreach (var hit in Physics.RaycastAll(from, dir, reach, ~PlayerOnlyLayer,
                      QueryTriggerInteraction.Ignore))
         {
             var tf = hit.collider.transform;
